On the car use input form, typing a complete plate number and pressing Enter still opens the car selection window whenever the search also returns longer plates containing the same text. The user then has to pick a car already named exactly. If exactly one returned car has the typed plate, ignoring letter case, it should be filled in straight away. No result, or a result that stays ambiguous, should still open the window. Pressing Enter again before an earlier search has answered should also make that earlier answer void, so it cannot overwrite the field or open a second window.

The lookup in doSearch decides everything on the number of rows the service returns. If dt.Count is 1, the row is written to the editor and the data source. Any other count falls into the else branch, which opens the car selector. Nothing in between looks at the plates themselves, even though the comment on that branch talks about several rows that cannot be fully matched.

That makes a complete plate number a poor input whenever it is also part of a longer one. Suppose the user types B12 and the service returns two rows, typeid 7 with plate B12 and typeid 9 with plate B123. Today Count is 2, so the selector opens and the user must pick B12 a second time. With the new rule the rows are compared with the typed text, only the first is equal, and the editor gets value 7 and text B12 with no window.

I want the decision in one place that answers a single question: do these rows identify one car? FindCar returns that car or null. A single row is accepted as it is, without comparing its plate, because that is how a partial plate gets completed now: typing B1 with only B123 returned must still fill in B123. Only when the count is not 1 does the comparison run.

The comparison ignores letter case, since a plate typed as b12 plainly means B12, and the write-back replaces the typed text with the stored plate anyway. I use an ordinal comparison because a plate is an identifier, not a word in some language. It also copes with a row whose plate is null, which simply does not match. I do not trim the typed text: the same string goes to the service, and changing what is searched for is a separate question.

Two rows can still carry the same plate, perhaps an old record and a current one, or two that differ only in case. Taking the first would choose a car silently, and the report would probably then be filtered on the wrong one. So a second equal plate makes FindCar return null and the selector opens, as it does today. An empty result gives null as well: the loop has nothing to visit, and the window opens just as it does now for a count of 0.

The second weakness is timing. The result arrives through a callback, and nothing ties that callback to the latest Enter. If the user presses Enter on B12, changes the text to C5 and presses Enter again, both answers are handled in whatever order they arrive. A late answer for B12 can overwrite the car found for C5, and two ambiguous answers can each open a selector. Filling the field without a window makes such an overwrite easier to miss, so I want both settled together.

Comparing edit.Text with the searched string inside the callback is the obvious guard, but it does not help when Enter is pressed twice on the same text, and it relies on the editor leaving its text untouched while a search is pending, which would have to be checked. A number is simpler. The action keeps the number of the last search, each call to doSearch holds its own in a local that the callback captures, and the callback returns at once if the two differ. In the example, B12 gets 1 and C5 gets 2; when the answer for 1 arrives the last number is 2, so it is dropped.

Where the number is taken matters. The branch that blocks Enter on unchanged text starts no search, so it must not void one that is still running; otherwise the user could end up with no answer at all. Enter on an empty field does take a number: the user has given up the earlier text, so its answer should not put a car back. That path still leaves e.Cancel alone, so the editor's own handling of an empty Enter goes on as before. The number is assigned before SelectCar is called, so the callback would compare correctly even if it ran immediately.

One case stays open on purpose. If the user edits the text without pressing Enter, the pending answer is still applied, as it is now. No newer search exists at that point, and guessing whether the user is about to start one goes beyond this need.

The write-back of value, text and the two data source fields exists twice, once for the single row and once in the Ok handler of the selector. The exact match would be one more route into the same four assignments, so I move them into SetCar and let both routes use it. The fields and their order stay the same. The form hooks doSearch to EnterPress on its plate editor, so the method keeps its name and signature.

Tests should pin down the selection first: one row with a longer plate is taken; B12 and B123 for the text b12 give typeid 7; two rows with plate B12 give no car; rows B123 and B124 for B12 give no car; an empty list gives no car. For timing, I would hold back two answers and deliver them in reverse order, expecting only the newer to reach the editor. A further check should press Enter on an empty field while a search is pending and confirm that the late answer changes nothing.

@@ -14,6 +14,11 @@
 	/// </summary>
     public class CarUseInputAction : ReportBasePager<CarUseInputForm, CarpaServer.CarMgr.Proxy.CarUseInputServiceProxy>
     {
+        /// <summary>
+        /// 最近一次车辆查询的序号,用于忽略过期的查询结果
+        /// </summary>
+        private int lastSearchNo = 0;
+
         #region override method
         /// <summary>
         /// 显示表达式
@@ -48,23 +53,21 @@
         {
             SelectorEdit edit = sender as SelectorEdit;
             string str = edit.Text;
+            int searchNo = 0;
 
             WebServiceSucceedEventHandler<IList> OnResultHandler = delegate(IList dt)
             {
-                //返回数据条数判断
-                if (dt.Count == 1)//1条记录自动带出数据
+                //已有更新的查询,本次结果作废
+                if (searchNo != this.lastSearchNo)
+                    return;
+
+                IHashObject car = FindCar(dt, str);
+                if (car != null)//能确定唯一车辆,自动带出数据
                 {
-                    IHashObject returnRow = dt[0] as HashObject;
-                    //根据ID回写车牌号
-                    edit.Value = returnRow.GetValue<int>("typeid");
-                    edit.Text = returnRow.GetValue<string>("platenumber");
-                    //数据源更新
-                    this.Form.DataController.SetValue(edit.DataField, returnRow["typeid"]);
-                    this.Form.DataController.SetValue(edit.DisplayField, returnRow["platenumber"]);
-
+                    SetCar(edit, car);
                     return;
                 }
-                else//多条数据不能完全匹配
+                else//没有记录,或多条记录无法确定唯一车辆
                 {
                     //车辆帮助窗口
                     CarSelectorAction action = ObjectFactory.Create<CarSelectorAction>(typeof(CarSelectorAction));
@@ -73,12 +76,7 @@
                     action.ExecuteModal();
                     action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
                     {
-                        IHashObject returnRow = action.ReturnRowData;
-                        edit.Value = returnRow.GetValue<int>("typeid");
-                        edit.Text = returnRow.GetValue<string>("platenumber");
-                        //数据源更新
-                        this.Form.DataController.SetValue(edit.DataField, returnRow["typeid"]);
-                        this.Form.DataController.SetValue(edit.DisplayField, returnRow["platenumber"]);
+                        SetCar(edit, action.ReturnRowData);
                     };
                     return;
                 }
@@ -87,11 +85,52 @@
             //字符不为空且数据没有变化,禁止
             if (str != "" && !edit.IsTextChanged)
                 e.Cancel = true;
-            else if (str != "")
+            else
             {
-                Service.SelectCar(str, OnResultHandler);
-                e.Cancel = true;
+                //之前尚未返回的查询作废
+                searchNo = ++this.lastSearchNo;
+                if (str != "")
+                {
+                    Service.SelectCar(str, OnResultHandler);
+                    e.Cancel = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// 从查询结果中确定唯一的车辆,无法确定时返回null
+        /// </summary>
+        private static IHashObject FindCar(IList rows, string plateNumber)
+        {
+            //1条记录直接使用
+            if (rows.Count == 1)
+                return rows[0] as HashObject;
+
+            //多条记录时,只接受车牌号完全一致的唯一一条
+            IHashObject match = null;
+            foreach (object item in rows)
+            {
+                IHashObject row = item as HashObject;
+                if (!string.Equals(row.GetValue<string>("platenumber"), plateNumber, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                    return null;
+                match = row;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// 将车辆回写到录入框和数据源
+        /// </summary>
+        private void SetCar(SelectorEdit edit, IHashObject car)
+        {
+            //根据ID回写车牌号
+            edit.Value = car.GetValue<int>("typeid");
+            edit.Text = car.GetValue<string>("platenumber");
+            //数据源更新
+            this.Form.DataController.SetValue(edit.DataField, car["typeid"]);
+            this.Form.DataController.SetValue(edit.DisplayField, car["platenumber"]);
         }
 
         public CarUseInputAction(CarUseInputForm form)
